When an expression node is transformed, a new Expression is built before anything checks whether the parent has a place for it, and it is thrown away when the parent turns out to be unsupported. The stop-when and move-emi cases ignore that instance and build a second one, so creation is spread over several branches and hard to follow. Please restructure this so that an Expression is created in one spot only, and only once the parent is known to accept it. Every supported parent must still receive and return what it does today, and unsupported parents must still reach the base transformer.

The method does two jobs in one chain: it decides where an expression belongs under a given parent, and it creates that expression. The creation comes early, as `Expression e = new Expression();` ahead of every type check except the one for an `Expression` parent. The comment above it admits the cost: the instance is dropped if nothing matches, and two of the cases build their own anyway.

That leaves three ways for an instance to come about or go to waste. Most branches assign the shared `e` and return it. The `StopWhen` branch ignores `e`, assigns a fresh `new Expression()` to `Condition` and then reads the property back to return it. The `MoveEmi` branch does the same twice, once for `Filter` and once for `Exec`. In all of these the spare `e` is garbage as soon as it exists.

The waste in memory is small and is not my main reason. What bothers me is that a reader has to check each branch to know which object ends up in the tree and which one goes back to the caller. Those two must be the same object, because the returned expression is probably what the nested nodes are filled into. If a branch ever returned the unused `e` by mistake, the statement would keep an empty expression and nothing would complain.

So I want to separate the two jobs. One step looks at the parent and answers with a way to store an expression, or with nothing when the parent has no slot. `Transform` then creates the expression once, stores it through that answer and returns it. Finding a slot becomes the only condition under which an `Expression` is built, which is exactly the rule the old comment says is missing.

For the answer I use an `Action<Expression>` returned from a private static `FindSlot`. Each branch turns into one lambda, such as `e => u.Expression = e`, and the branch no longer has any say in what is returned. It needs `using System;`, which is the only new import. Lambdas fit a file that already relies on `var` and object initialisers, so I do not reach for newer syntax such as type patterns.

The smaller alternative is to move `new Expression()` into every branch. That would stop the waste for unsupported parents, but it would repeat the creation a dozen times and keep the assign-then-return pairing that I want gone. Another is to pass `e` into a helper that reports whether it placed it. That unifies the branches, but the instance is still built before anyone knows if it is wanted.

A dictionary from parent type to setter also looks tempting, since most branches have the same shape. I decide against it because the `as` checks accept derived types while a lookup by exact runtime type does not. `MoveEmi` also needs to inspect the object before choosing between two properties, so it would not fit a flat table cleanly. Keeping the chain in its present order means that whichever check matches first today still matches first.

Take an `Until` parent as a first example. Under the present lines `e` is created, the earlier checks fail, `u.Expression` is set to `e` and `e` is returned. Under the new lines `FindSlot` returns the setter for `u.Expression`, then `Transform` creates one `Expression`, runs the setter and returns that object. The result is the same: `Expression` on the parent and the return value are one instance, and one instance is built.

Now take a `MoveEmi` whose `Filter` is null, transformed twice. Today the first call builds two expressions, puts the second in `Filter` and returns it; the next call again builds two and puts one in `Exec`. With the new lines each call builds one: the first lands in `Filter`, the second in `Exec`. The null check on `Filter` runs inside `FindSlot`, and the setter is invoked right after, so nothing can change `Filter` in between. A third call would still replace `Exec`, as it does now, and I leave that alone because it is a separate question.

An unsupported parent, including a null one, fails all of the `as` checks. Today that means one `Expression` is built and discarded before `base.Transform(tree, parent)` is called. Afterwards `FindSlot` returns null, and `Transform` calls the base method with the same two arguments before anything is built. Whatever the base class does with it stays its own business.

Two branches deserve care. For `ExpressionArithmeticEntity` the object stored in `Factor` is the `ExpressionFactorExpression` wrapper, while the caller gets the inner expression. The lambda builds the wrapper around its argument, and `Transform` returns the argument itself, so that distinction survives. For `StopWhen` and `MoveEmi` the return value is currently read back through the property; returning the stored instance directly is equivalent provided those are plain properties, which is probably so and worth a quick check.

The lambdas capture the typed locals such as `i` and `emi`. Each local is assigned once and never changed afterwards, so capture is safe. The parameter name `e` can be reused in every lambda because `FindSlot` has no local of that name. The delegate is used once and dropped, so it does not keep a statement alive, and it costs an allocation of its own, which is why I do not present this as a speed gain.

A test should pin the identity between what is stored and what is returned, for each supported parent: `Condition` on `Interrupt` and `StopWhen`, `Expression` on the ordinary statements, the last entry of `Arguments` on `Call`, and `Expr` inside `Factor` on the arithmetic entity. Two calls on one `Call` should leave two distinct arguments in order. For `MoveEmi`, one case should start with `Filter` null and another with it already set, expecting `Exec` to be filled in the latter. An unsupported parent should give the same outcome as calling the base transformer directly.

@@ -5,6 +5,7 @@
  * it as an argument, and an arithmetic entity wraps it in ExpressionFactorExpression. Unmatched
  * parents go to BaseModelTransformer.Transform.
  */
+using System;
 using Antlr.Runtime.Tree;
 
 namespace BelneVel.Krl.Parsing.ModelTransformer
@@ -18,22 +19,34 @@
                 return parent;
             }
 
-            // This instance is built before the type checks and is dropped if none match. The
-            // StopWhen and MoveEmi cases build their own instances instead.
+            Action<Expression> place = FindSlot(parent);
+            if (place == null)
+            {
+                return base.Transform(tree, parent);
+            }
+
+            // The only place where an Expression is built. The instance stored in the parent is
+            // always the one handed back to the caller.
             Expression e = new Expression();
+            place(e);
+            return e;
+        }
 
+        // Finds where an expression belongs under the given parent. The result stores an
+        // Expression in that slot; it is null if the parent has no slot for one. Nothing is
+        // changed in the parent until the result is invoked.
+        private static Action<Expression> FindSlot(object parent)
+        {
             Interrupt i = parent as Interrupt;
             if (i != null)
             {
-                i.Condition = e;
-                return e;
+                return e => i.Condition = e;
             }
 
             Assignment a = parent as Assignment;
             if (a != null)
             {
-                a.Expression = e;
-                return e;
+                return e => a.Expression = e;
             }
 
             // Arguments accumulate in order: each expression node under a call appends one, so a
@@ -41,15 +54,13 @@
             Call c = parent as Call;
             if (c != null)
             {
-                c.Arguments.Add(e);
-                return e;
+                return e => c.Arguments.Add(e);
             }
 
             If ifc = parent as If;
             if (ifc != null)
             {
-                ifc.Expression = e;
-                return e;
+                return e => ifc.Expression = e;
             }
 
             ExpressionArithmeticEntity aee = parent as ExpressionArithmeticEntity;
@@ -57,51 +68,43 @@
             {
                 // The entity receives the wrapper as its Factor, while the caller gets the inner
                 // Expression.
-                var factorExpression = new ExpressionFactorExpression { Expr = e };
-                aee.Factor = factorExpression;
-                return e;
+                return e => aee.Factor = new ExpressionFactorExpression { Expr = e };
             }
 
             Switch sw = parent as Switch;
             if (sw != null)
             {
-                sw.Expression = e;
-                return e;
+                return e => sw.Expression = e;
             }
 
             While w = parent as While;
             if (w != null)
             {
-                w.Expression = e;
-                return e;
+                return e => w.Expression = e;
             }
 
             Until u = parent as Until;
             if (u != null)
             {
-                u.Expression = e;
-                return e;
+                return e => u.Expression = e;
             }
 
             WaitFor wf = parent as WaitFor;
             if (wf != null)
             {
-                wf.Expression = e;
-                return e;
+                return e => wf.Expression = e;
             }
 
             Return r = parent as Return;
             if (r != null)
             {
-                r.Expression = e;
-                return e;
+                return e => r.Expression = e;
             }
 
             StopWhen stopWhen = parent as StopWhen;
             if (stopWhen != null)
             {
-                stopWhen.Condition = new Expression();
-                return stopWhen.Condition;
+                return e => stopWhen.Condition = e;
             }
 
             // MoveEmi takes two expressions in sequence: the first call fills Filter, and every
@@ -112,16 +115,16 @@
             {
                 if (emi.Filter == null)
                 {
-                    emi.Filter = new Expression();
-                    return emi.Filter;
+                    return e => emi.Filter = e;
                 }
                 else
                 {
-                    emi.Exec = new Expression();
-                    return emi.Exec;
+                    return e => emi.Exec = e;
                 }
             }
-            return base.Transform(tree, parent);
+
+            // No slot: Transform hands such a parent to the base class.
+            return null;
         }
     }
 }
